A switch that is off leaves no trace in a submitted form. It renders as a plain checkbox, and browsers omit unchecked checkboxes, so the server cannot tell "switched off" from "not on the page".

Please add an optional string parameter, `UncheckedValue`, that is posted under the switch's `Name` while the switch is off. While it is on, only the switch's own value should be sent, and a disabled switch should send neither. The posted result must follow later changes to the state, the name and the disabled setting. Switches that do not set `UncheckedValue` must render and behave exactly as today.

The component renders a single input element whose type attribute is fixed to "checkbox", and closes it right after attribute 40. Nothing else goes to the page from there. HTML form submission includes a checkbox only when it is checked, so an off switch contributes no entry at all. That is the whole cause: no setting is wrong, there is simply no element that could carry an off value.

Take a switch with Name "newsletter", a posted value of "yes", and Checked false. Under the present lines the form carries no newsletter entry, just as if the switch had never been on the page. A handler that updates only the fields it receives leaves an old "yes" in place, and the user's choice to switch off is lost.

The cure that fits HTML is a companion hidden input with the same name, holding the off value. With UncheckedValue set to "no", the same switch renders the checkbox followed by a hidden input named newsletter with value "no", and the form carries newsletter=no. When Checked becomes true, the hidden input gets the disabled attribute, browsers skip disabled controls, and only the checkbox's own entry goes out.

I consider the common convention of leaving the hidden input enabled all the time and letting the server take the first entry. It needs no state tracking, but it sends two values whenever the switch is on, and a server that takes the last entry then reads every switch as off. A parameter described as the off value should not depend on how the receiver resolves duplicates. Disabling the companion keeps it to one entry per switch.

I also prefer switching the disabled attribute to adding and removing the element on every flip. The script widget attaches to the checkbox and probably rearranges the markup around it, so I want the element structure to stay put while the user toggles. Passing a bool to AddAttribute is enough: false leaves the attribute out, and the render diff sets or clears it on an element that already exists.

The companion goes after the checkbox, not before. The sequence numbers 0 to 40 are documented as constant and ordered, so 41 to 45 continue them without renumbering, and the comment has to give the new range. The order has a second benefit. If both inputs are ever posted because the page is briefly behind, the checkbox's entry comes first, which is what first-entry readers expect. The hidden input gets no id, so the widget's lookup by ID still finds only the checkbox.

Two conditions decide whether the companion exists. UncheckedValue defaults to null, which means the feature is off, and an unnamed control is never posted, so an empty Name also suppresses it. I treat only null as off for UncheckedValue, because posting an empty value is a legitimate wish and still tells the server that the field was there. Existing switches leave the parameter null, so the render method emits the same frames for them as it does now.

Disabled needs its own handling. A disabled checkbox is not submitted in either state, and a companion that ignored this would send "no" for a control the user cannot operate, possibly overwriting a stored "yes". So the hidden input is disabled when the switch is checked or when it is disabled. For Checked false and Disabled true the form carries nothing for that name, exactly as it does today.

The harder part is keeping the companion current. The Checked setter stores the value and reports it through UpdateBindableProperties, but nothing in it asks for a render. A bound parent usually renders the switch again after CheckedChanged, but an unbound switch has no such parent, and its hidden input would keep the state of the first render. The setter therefore has to request a render itself, and so do Disabled and Name, which can also be assigned through a component reference. This relies on the widget's own flips arriving through the Checked setter, which is probably so but needs checking in a browser.

That request must be narrow. I make it only when UncheckedValue is set, so no other switch pays for extra renders or sees a different order of events. I also make it only after the first render. During initial parameter assignment there is nothing on the page to fall behind, and an instance that is constructed and assigned without ever being attached has no renderer to ask. A private flag set at the end of BuildRenderTree captures this without assuming anything about the base class's initialisation.

In each setter the request comes after UpdateBindableProperties. A render requested outside a batch can run at once, and the base class may well do work after rendering, so the widget's pending value should already be recorded by then. In Checked it also comes before CheckedChanged, so the hidden input is right even if the parent's handler throws. If that handler writes the old value back, the setter sees a change again and requests another render.

UncheckedValue itself is not a widget property. It is marked JsonIgnore, like the change and created handlers, and its setter never calls UpdateBindableProperties. Its setter asks for a render directly instead of using the shared helper, because the helper skips a null value, and going from "no" to null is exactly when the hidden input has to disappear. The comment saying the later properties follow the CssClass pattern would become false, so it has to name this exception, and the class summary has to mention the second input.

One limit remains. With server-side hosting a flip needs a round trip before the disabled attribute changes. A native submit fired within that gap can carry both entries after switching on, or neither after switching off. Closing the gap would need script in the page, and since the next render puts things right I accept it for an opt-in parameter.

Tests should render the component and inspect the markup. With Name "newsletter" and UncheckedValue "no" I expect an enabled hidden input when off, a disabled one when Checked is true, and a disabled one when Disabled is true. Without UncheckedValue, or without Name, there should be one input only. A further test should assign Checked on an already rendered, unbound switch and see the hidden input follow, and another should set UncheckedValue back to null and see it vanish. An existing test ties EjsSwitch to "ejs.buttons.Switch", and nothing here touches that name.

@@ -8,8 +8,9 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Buttons
 {
 	/// <summary>
-	/// Renders one checkbox input that the script widget named by NameSpace attaches to by ID. Each
-	/// bindable property reports its new value under its JSON name through
+	/// Renders one checkbox input that the script widget named by NameSpace attaches to by ID. When
+	/// both Name and UncheckedValue are given, a hidden input follows it and is posted while the
+	/// switch is off. Each bindable property reports its new value under its JSON name through
 	/// UpdateBindableProperties.
 	/// </summary>
 	public class EjsSwitch:BaseComponent
@@ -17,7 +18,8 @@
 		private string JSProperty=string.Empty;
 
 		/// <summary>
-		/// The sequence numbers 0 to 40 must stay constant literals, unique and in order, because
+		/// The sequence numbers 0 to 40 here and 41 to 45 in RenderUncheckedField must stay
+		/// constant literals, unique and in order, because
 		/// Blazor's render diff matches attributes by sequence. Give a new attribute its own number
 		/// rather than reusing one.
 		/// </summary>
@@ -67,7 +69,54 @@
 			// passed.
 			builder.AddAttribute(40, "type", "checkbox");
 			builder.CloseElement();
-		}
+			RenderUncheckedField(builder);
+			// From here on there is markup that can fall behind, so setters may ask for a render.
+			_hasRendered=true;
+		}
+
+		/// <summary>
+		/// True once the switch has been rendered for the first time. Until then no setter asks for
+		/// a render, because the first one reads all current values anyway.
+		/// </summary>
+		private bool _hasRendered=false;
+
+		/// <summary>
+		/// Renders the hidden input that posts UncheckedValue. Browsers leave an unchecked checkbox
+		/// out of a submitted form, so without this input the server cannot tell a switch that is
+		/// off from one that was never on the page.
+		/// </summary>
+		private void RenderUncheckedField(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+		{
+			// A control without a name is never posted, so the hidden input needs both values.
+			if(_uncheckedValue==null || string.IsNullOrEmpty(_name))
+			{
+				return;
+			}
+			// The input has no id, so the widget's lookup by ID still finds only the checkbox.
+			builder.OpenElement(41, "input");
+			builder.AddAttribute(42, "type", "hidden");
+			builder.AddAttribute(43, "name", _name);
+			builder.AddAttribute(44, "value", _uncheckedValue);
+			// Browsers skip disabled controls. The element stays in place and only this attribute
+			// changes when the switch flips, which leaves the markup around the widget alone. A
+			// disabled switch posts nothing in either state, so its hidden input is disabled too.
+			builder.AddAttribute(45, "disabled", _checked || _disabled);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Renders again so that the hidden input follows a changed state, name or disabled
+		/// setting. An unbound switch has no parent that would do this after the user flips it.
+		/// Switches without an UncheckedValue have no hidden input and skip the extra render.
+		/// </summary>
+		private void RefreshUncheckedField()
+		{
+			if(_hasRendered && _uncheckedValue!=null)
+			{
+				StateHasChanged();
+			}
+		}
+
 		/// <summary>
 		/// Specifies a unique Id for the component.
 		/// </summary>
@@ -107,6 +156,9 @@
 					// the new value from Checked.
 					_checked=value;
 					UpdateBindableProperties("checked",value);
+					// This runs before the callback, so the hidden input is right even if the
+					// parent's handler throws.
+					RefreshUncheckedField();
 					// The returned task is not awaited, so the setter continues before the
 					// parent's handler finishes.
 					CheckedChanged.InvokeAsync(value);
@@ -135,7 +187,8 @@
 			{
 				// This uses the same change guard as Checked but raises no callback and no
 				// validation notice. The other string and bool properties below follow this
-				// pattern.
+				// pattern, except that UncheckedValue is never sent to the widget. Disabled and
+				// Name also refresh the hidden input.
 				if(_cssClass!=value)
 				{ 
 					_cssClass=value;
@@ -159,6 +212,7 @@
 				{ 
 					_disabled=value;
 					UpdateBindableProperties("disabled",value);
+					RefreshUncheckedField();
 				}					
 			}
 		}
@@ -234,7 +288,8 @@
 				if(_name!=value)
 				{ 
 					_name=value;
-					UpdateBindableProperties("name",value);					
+					UpdateBindableProperties("name",value);
+					RefreshUncheckedField();
 				}					
 			}
 		}
@@ -296,6 +351,32 @@
 			}
 		}
 		protected string _value { get; set; } = "";
+		/// <summary>
+		/// Specifies the value to be posted to server under Name while the switch is off. With the
+		/// default of null, or without a Name, a switch that is off posts nothing. An empty string
+		/// is posted as an empty value. A disabled switch posts nothing in either state.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public string UncheckedValue
+		{
+			get => _uncheckedValue;
+			set
+			{
+				if(_uncheckedValue!=value)
+				{
+					// The script widget has no such property, so nothing is reported to it.
+					_uncheckedValue=value;
+					// RefreshUncheckedField skips null, but a change to null has to remove the
+					// hidden input, so the render is requested directly.
+					if(_hasRendered)
+					{
+						StateHasChanged();
+					}
+				}
+			}
+		}
+		protected string _uncheckedValue { get; set; } = null;
 		/// <summary>
 		/// Fires when the value of the switch changes.
 		/// <br/>
